When a user rates several episodes of the same season at once (for example, giving a whole season the same note), the only way today is to call the episode critic once per episode. Each call reloads the series and the user, saves both again, resolves the activity updater again and starts its own background SEO upload. The handler should accept several episodes of one season with one value and comment and record them all in a single pass. A missing episode should still fail before anything is saved. Repeated ids should not produce duplicate critics. The existing single-episode call must behave exactly as it does now.

Today `CriticFilm` handles exactly one episode. It checks `noter` and `filmId`, loads the series by `filmId`, and finds the season and the episode. It then loads the user and walks or creates the liked tree: series, season, episode. It builds the user-side critic with `UserCriticsBuilder.Build`, saves the user, builds the episode-side critic with `CriticsBuilder.Build` using the user critic's `Id.Value` as the link, and saves the series. Finally it registers one activity through `ICriticOnEpisodeActivityUpdater` and starts a background task that uploads the SEO file for that one episode.

Rating N episodes of one season therefore means N full round trips. The series is fetched and saved N times, and so is the user. The activity updater is resolved N times, and N background tasks race each other on the upload. Nothing in the method is specific to one episode apart from the episode lookup, the episode-level liked entry, the two builder calls, the activity and the upload. The series lookup, season lookup, user lookup and the series and season levels of the liked tree are shared by every episode of the season. That split is the natural seam for the feature.

My plan is to move the body into a private core, `RecordCritics`, that takes an array of episode ids. `CriticFilm` becomes a one-liner that passes `new[] { episodeId }` along with its `criticId` and returns element `[0]`. A new public `CriticEpisodes` takes `noter`, `filmId`, `seasonId`, an enumerable of episode ids, `value` and `comment`, and returns the list of episode-side critics in the order of the distinct ids. The class doc comment gets a sentence about the batch form.

I could instead implement `CriticEpisodes` as a loop over `CriticFilm`. That would be shorter, but it keeps exactly the cost I want to remove. It also interleaves writes with lookups: a bad third id would throw after the first two episodes had already been saved on both sides. That breaks the promise the method's own comment makes, that every lookup runs before any write. Copying the body into a second method would keep the promise, but then two copies of the liked-tree logic drift apart. A shared core with the single call as a one-element batch keeps one path.

The batch form passes `null` as `criticId` to the core. A critic id names one existing critic, so it makes no sense applied to several episodes. Each episode in a batch is therefore built exactly as a single call with no `criticId` would build it. The single form still forwards its `criticId` unchanged, so updating an existing critic works as before.

For the episode lookup I turn the single `FirstOrDefault` into a `Select` over the ids that throws on the first miss, and materialise it with `ToList()`. The exception type and its text stay as they are, including the existing `season with {episodeId} doesn't exist` wording. A bad id still gives the same message it gives today, and the whole list resolves before the user is even loaded. I use `Select` rather than an explicitly typed list so I don't have to name the episode type; inference carries it from `season.Episodes`.

The episode-level part of the liked tree moves into a second `Select` over the resolved episodes. It finds or creates the `episodeLiked` under the one shared `seasonLiked`, then calls `UserCriticsBuilder.Build` for it. That yields one user-side critic per episode, in the same order as the episodes. `ToList()` runs those side effects immediately, before `UserUpdater.UpdateUser(user)`. This keeps the existing order: every user-side critic exists, with its `Id`, before the user is saved, and the user is saved once.

After the user save, a `for` loop over the indices builds each episode-side critic. It uses `episodes[i]` and `episodeLikedCritics[i].Id.Value`, so each episode critic is linked to its own user critic. `_seriesUpdater.Update(series)` then runs once. The activity updater is resolved once with `GetUserParameter(user)`, and `Add` is called per episode with the same argument order as now: user critic id, `filmId`, `season.Id`, the episode id, `noter`. For a one-element batch this is the same single resolve and single `Add` as today.

The background task resolves `IUserEpisodeGlobalNoteFileHandler` once and uploads each episode in turn with `episode.Id`. Today it passes the `episodeId` parameter. Because the episode was found by `a.Id == episodeId`, the two are equal, so the single case sends the same value. One behaviour is new: in a batch, an exception in one upload stops the uploads for the episodes after it. It still never reaches the caller. I state that in the comment above the task so the comment stays true.

Duplicates need a decision. If the same id appears twice, the second pass would find the `episodeLiked` created by the first and build a second critic on it. The episode would then get two critics from one request; the liked-tree comment's promise of no duplicates on repeat covers only series, season and episode entries, not critics. `CriticEpisodes` therefore applies `Distinct()` before calling the core. A `null` enumerable throws `ArgumentNullException("episodeIds")`, and an empty one throws `ArgumentException`. Both happen before any lookup, because an empty batch would otherwise save the user and series for nothing and return an empty list. A null entry inside the list is not treated specially: like a null `episodeId` today, it fails the episode lookup with the existing message.

Take a single call such as noter `"5f1a..."`, film `"s1"`, season `"se1"`, episode `"e1"`, `criticId` null, value 4 and comment "good". Both before and after, this builds one user critic and saves the user. It then builds one episode critic linked by that id, saves the series, adds one activity and starts one upload for `"e1"`. It returns that episode critic. The only difference is that the result now passes through a one-element list.

Now take `CriticEpisodes` with `["e1", "e2", "e1"]` on the same season, value 3, comment "meh". Distinct reduces the ids to `["e1", "e2"]`. Two user critics are built, the user is saved once, two episode critics are built and the series is saved once. Two activities are added and one background task uploads `"e1"` then `"e2"`. The result is a list of two critics in that order. With `["e1", "e9"]`, where `"e9"` is not in the season, the call throws `season with e9 doesn't exist` before the user is loaded, and nothing is written.

The handler is registered against `IEpisodeCriticHandler` with an injection constructor, and that registration is unaffected because the constructor and `CriticFilm`'s signature stay the same. `CriticEpisodes` is public on the class. Declaring it on the interface so container consumers can reach it is a separate step in the interface file. Tests should pin down the following. A single call still links the episode critic to the user critic's `Id`. A batch saves the user and series exactly once. Each activity carries its own user critic id and episode id. Duplicate ids produce one critic per episode. An unknown id anywhere in the list throws before `UserUpdater.UpdateUser` is ever called.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Records one user's critic on one episode in two places: the user's liked tree and the
     /// episode itself. It then registers the activity and refreshes the SEO file in the background.
+    /// Several episodes of one season can be criticised in a single pass, sharing the lookups and
+    /// saving the user and the series only once.
     /// </summary>
     public class EpisodeCriticHandler : NoteCriticHandler, IEpisodeCriticHandler
     {
@@ -52,6 +54,39 @@
             double value,
             string comment)
         {
+            return RecordCritics(noter, filmId, seasonId, new[] { episodeId }, criticId, value, comment)[0];
+        }
+
+        /// <summary>
+        /// Records the same value and comment on several episodes of one season. Repeated ids are
+        /// criticised once, each episode gets a new critic, and the critics are returned in the
+        /// order of the distinct ids.
+        /// </summary>
+        public System.Collections.Generic.IList<SharedObject.EvaluatedItem> CriticEpisodes
+            (string noter,
+            string filmId,
+            string seasonId,
+            System.Collections.Generic.IEnumerable<string> episodeIds,
+            double value,
+            string comment)
+        {
+            if (episodeIds == null) throw new ArgumentNullException("episodeIds");
+
+            var ids = episodeIds.Distinct().ToArray();
+            if (ids.Length == 0) throw new ArgumentException("At least one episode is required", "episodeIds");
+
+            return RecordCritics(noter, filmId, seasonId, ids, null, value, comment);
+        }
+
+        private System.Collections.Generic.IList<SharedObject.EvaluatedItem> RecordCritics
+            (string noter,
+            string filmId,
+            string seasonId,
+            string[] episodeIds,
+            Guid? criticId,
+            double value,
+            string comment)
+        {
             if (noter.IsNullOrEmpty()) throw new ArgumentNullException("noter");
             if (filmId.IsNullOrEmpty()) throw new ArgumentNullException("filmId");
             // A non-empty noter still has to be an object id, or NotSupportedException is thrown.
@@ -77,11 +112,17 @@
                 throw new Exception($"season with {seasonId} doesn't exist");
             }
 
-            var episode = season.Episodes.FirstOrDefault(a => a.Id == episodeId);
-            if (episode == null)
-            {
-                throw new Exception($"season with {episodeId} doesn't exist");
-            }
+            var episodes = episodeIds
+                .Select(episodeId =>
+                {
+                    var episode = season.Episodes.FirstOrDefault(a => a.Id == episodeId);
+                    if (episode == null)
+                    {
+                        throw new Exception($"season with {episodeId} doesn't exist");
+                    }
+                    return episode;
+                })
+                .ToList();
 
             var user = UserProvider.GetUserByIdentifier(noter);
             if (user == null)
@@ -124,57 +165,70 @@
                 seasonLiked.EpisodeLikeds = new System.Collections.Generic.List<SharedObject.Conversations.EpisodeLiked>();
             }
 
-            var episodeLiked = seasonLiked.EpisodeLikeds.FirstOrDefault(a => a.Episode.Id == episode.Id);
-
-            if (episodeLiked == null)
-            {
-                episodeLiked = _episodeLikedFactory.Create(episode);
-
-                seasonLiked.EpisodeLikeds.Add(episodeLiked);
-            }
-
-            // The user-side critic is built first because its Id becomes the element id of the
-            // episode-side critic, which links the two records. Id.Value throws if the builder
-            // leaves Id unset.
-            var episodeLikedCritics =
-                UserCriticsBuilder.Build(episodeLiked, noter, criticId, value, comment);
+            // One user-side critic per episode. Each is built first because its Id becomes the
+            // element id of the matching episode-side critic, which links the two records.
+            // Id.Value throws if the builder leaves Id unset.
+            var episodeLikedCritics = episodes
+                .Select(episode =>
+                {
+                    var episodeLiked = seasonLiked.EpisodeLikeds.FirstOrDefault(a => a.Episode.Id == episode.Id);
+
+                    if (episodeLiked == null)
+                    {
+                        episodeLiked = _episodeLikedFactory.Create(episode);
+
+                        seasonLiked.EpisodeLikeds.Add(episodeLiked);
+                    }
+
+                    return UserCriticsBuilder.Build(episodeLiked, noter, criticId, value, comment);
+                })
+                .ToList();
 
             // The user is saved before the series. A failure in any later step leaves the
             // user-side critic stored.
             UserUpdater.UpdateUser(user);
 
-            var episodeCritic =
-                CriticsBuilder.Build(episode, noter, episodeLikedCritics.Id.Value, value, comment);
+            var episodeCritics = new System.Collections.Generic.List<SharedObject.EvaluatedItem>();
+            for (var i = 0; i < episodes.Count; i++)
+            {
+                episodeCritics.Add(
+                    CriticsBuilder.Build(episodes[i], noter, episodeLikedCritics[i].Id.Value, value, comment));
+            }
 
             _seriesUpdater.Update(series);
 
-            // The activity is keyed by the user-side critic id, not by the episode critic.
-            Container
+            // One activity per episode, each keyed by its user-side critic id, not by the episode critic.
+            var activityUpdater = Container
                 .Resolve<ICriticOnEpisodeActivityUpdater>(
-                    GetUserParameter(user))
-                .Add(
-                    episodeLikedCritics.Id.Value,
+                    GetUserParameter(user));
+            for (var i = 0; i < episodes.Count; i++)
+            {
+                activityUpdater.Add(
+                    episodeLikedCritics[i].Id.Value,
                     filmId,
                     season.Id,
-                    episode.Id,
+                    episodes[i].Id,
                     noter);
-
-            // The upload runs in the background. The critic is returned without waiting, and an
-            // exception inside this task never reaches the caller.
+            }
+
+            // The uploads run in the background, one episode after another. The critics are returned
+            // without waiting, and an exception inside this task never reaches the caller; it stops
+            // the uploads of the episodes after the failing one.
             Task.Run(async () =>
             {
                 await Task.Yield();
 
                 Logger.Info("update global note seo file");
-                Container
+                var fileHandler = Container
                     .Resolve<IUserEpisodeGlobalNoteFileHandler>(
-                        GetLoggerParam())
-                    .Upload(noter, filmId,seasonId,episodeId);
+                        GetLoggerParam());
+                foreach (var episode in episodes)
+                {
+                    fileHandler.Upload(noter, filmId, seasonId, episode.Id);
+                }
             });
 
-
-
-            return episodeCritic;
+            return episodeCritics;
         }                       
     }
 }
